Messages from the timeline window are easy to lose. Invalid timestamp entries are written to the Output window's General pane. That pane often does not exist, and in that case the message is dropped without a trace. A source jump that cannot be completed fails silently, so the user clicks and nothing happens.

The timeline should have its own Output window pane, titled like the window and created when first needed. Invalid timestamps and failed source navigation, with the file and the reason, should appear there. Clearing the timeline should also empty that pane, so old messages do not linger.

Today the pane has two ways of talking back to the user, and both are fragile. WrapperControl_InvalidTimestampEvent asks the Output window for the pane identified by VSConstants.GUID_OutWindowGeneralPane. If GetPane fails or hands back null, it returns. The General pane is a shared pane that the shell does not always create, so the lookup can fail. When it does, the invalid entry is reported nowhere. NavigateToAPICall is worse. Its own summary says that a missing service, frame, data or buffer returns silently without navigating. So when a kernel's source file cannot be opened, the user sees nothing at all.

The fix I want is a dedicated Output window pane for the timeline. It is identified by a fixed GUID kept as a private static field, named with Resources.TimelineWindowTitle, and created the first time something is written to it. With a pane of its own, the code does not depend on whether some other component created General. The timeline's messages are also grouped where a user would look for them. I pass fInitVisible as 1 so the pane shows up in the pane list. I pass fClearWithSolution as 1 so the shell empties it when the solution closes, which matches the way the timeline itself is cleared on solution events.

I could keep writing to General and simply create General when it is missing. The shell does allow that. But then the timeline would own a shared pane's lifetime, and clearing it in Clear would wipe other tools' output. A private pane avoids both problems. I also considered a wait or message box for navigation failures. That would interrupt every click on an entry whose file has moved, while an Output line is quiet and still discoverable.

The pane lookup goes into one private helper, GetTimelineOutputPane, which takes a flag saying whether it may create the pane. It fetches IVsOutputWindow through GetService(typeof(SVsOutputWindow)), as the existing handler already does. It tries GetPane first. If that fails or yields null and creation is allowed, it calls CreatePane and then GetPane again. Any failure along the way yields null. A second helper, WriteToOutputPane, takes a ready-made string, asks for the pane with creation allowed, and writes through OutputString. It ignores the result via ErrorHandler.Failed in the same style the current handler uses. I do not keep the pane in a field. Looking it up each time is cheap, and it stays correct if the shell has dropped or recreated the pane in between.

The invalid timestamp handler shrinks to building its message and handing it to WriteToOutputPane. The format string stays exactly "Invalid Timestamp Entry: {0}.\n". For the entry "abc", today's code writes "Invalid Timestamp Entry: abc." plus a newline into General, or nowhere if General is absent. After the change, that same text lands in the timeline's pane every time the Output window service is available.

For navigation I add a small ReportNavigationFailure helper that takes the file name and a reason. It formats "Cannot navigate to {0}: {1}.\n" and passes it to WriteToOutputPane. Each early return in NavigateToAPICall then reports before returning. A missing open-document service gives "the document service is not available". A null window frame after OpenDocumentViaProject gives "the file could not be opened". Null document data gives "the document data is not available". Data that is neither a VsTextBuffer nor a provider of one gives "the document has no text buffer", and so does a provider whose buffer does not cast to VsTextBuffer. A missing text manager gives "the text manager is not available".

I keep the condition after OpenDocumentViaProject as winFrame == null, as it is now, rather than also testing its HRESULT. That way the set of cases that stop navigation does not change. Only the silence does.

The last step, NavigateToLineAndColumn, returns an HRESULT that is currently thrown away. I now check it with ErrorHandler.Failed and report "line N could not be shown". N is beginLine + 1 because the method receives zero-based lines: both callers in this class pass symInfo.Line - 1. As an example, take a symbol whose File is C:\src\kernel.cl and whose Line is 12. If that file has been deleted, today the click does nothing. After the change, the pane receives "Cannot navigate to C:\src\kernel.cl: the file could not be opened." If the file opens but the text manager refuses the location, the pane reads "Cannot navigate to C:\src\kernel.cl: line 12 could not be shown."

The GetTextBuffer call stays wrapped in ErrorHandler.ThrowOnFailure. Turning that into a report would change which failures escape to the caller, and that is not part of this feature. The comment beside it currently contrasts throwing with "returning quietly", which would become false, so it now contrasts throwing with being reported in the Output window. The method's summary also changes. It now says the missing cases are reported in the timeline's Output pane instead of returning silently.

Clear gains a step. After resetting the control and the caption, it looks the pane up without creation and, if it exists, calls its Clear method, again ignoring the HRESULT through ErrorHandler.Failed. Without creation, clearing a timeline that never produced a message does not conjure an empty pane into the Output window's list. Clear is called both when a session node's timeline is dropped and on solution events. In the first case, messages about a session that is no longer shown would otherwise mislead. In the second case, the shell probably empties the pane anyway because of fClearWithSolution, and the extra clear is harmless.

Callers are unaffected in signature. LoadTimeline, CurrentSession, Clear and both NavigateToAPICall overloads keep their shapes and return values. The package still gets the same strError from LoadTimeline, and the window's Clear is still a plain void call. What a caller can notice is that Clear now also empties the timeline's Output pane, and that navigation may leave a line in that pane. I do not touch the occupancy handler or the symbol lookup. SymInfoAvailable returning null for an entry without a file is normal there, not a failure. The symbol request event uses it only to ask whether a location exists, so reporting there would flood the pane.

The file's header comment describes invalid timestamps going to the General pane and Clear resetting "both". Both statements become inaccurate, so I rewrite that paragraph. It now says messages go to the timeline's own pane, that failed navigation is reported there too, and that Clear also empties the pane.

For tests, I would pin down a few cases. An invalid timestamp event should produce exactly "Invalid Timestamp Entry: abc.\n" in the pane with the new GUID, even when no General pane exists. Navigating to a nonexistent file should write the "could not be opened" message and not throw. A failing NavigateToLineAndColumn should report the one-based line. Clear should empty an existing pane and should not create one when none exists. A second message should reuse the pane rather than create a duplicate, which follows from GetPane being tried before CreatePane.

@@ -1,10 +1,12 @@
 /*
  * Hosts a trace timeline control in a Visual Studio tool window and connects its events to the
  * IDE. The constructor subscribes handlers that look up symbol info in the current TraceSession,
- * open a source file at a line, write invalid-timestamp messages to the Output window's General
- * pane, and hand occupancy data to SessionManager. LoadTimeline stores the loaded session on the
- * control and adds its output file name to the caption. Clear resets both. CurrentSession is read
- * from the control each time, so every handler sees the session most recently loaded.
+ * open a source file at a line, write invalid-timestamp messages to the timeline's own pane of the
+ * Output window, and hand occupancy data to SessionManager. Source navigation that cannot be
+ * completed is reported in the same pane. LoadTimeline stores the loaded session on the control
+ * and adds its output file name to the caption. Clear resets both and empties the pane.
+ * CurrentSession is read from the control each time, so every handler sees the session most
+ * recently loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
         /// shell.
         /// </summary>
         private TraceViewWrapper wrapperControl;
+
+        /// <summary>
+        /// Identifies the Output window pane that receives the timeline's messages. The pane is
+        /// created, under the window title, the first time a message is written.
+        /// </summary>
+        private static readonly Guid guidTimelineOutputPane = new Guid("6f3b2c1e-8a4d-4e7b-9c52-1d0a7e4f3b90");
 
         public TimelineWindow() :
             base(null)
@@ -70,6 +78,12 @@
         {
             wrapperControl.Clear();
             this.Caption = Resources.TimelineWindowTitle;
+
+            // Messages about the previous session no longer apply. The pane is not created just to
+            // be emptied.
+            IVsOutputWindowPane pane = GetTimelineOutputPane(false);
+            if (pane != null)
+                ErrorHandler.Failed(pane.Clear());
         }
 
         /// <summary>
@@ -130,8 +144,9 @@
 
         /// <summary>
         /// Opens the file through its project in the code view, gets the document data from the
-        /// frame and resolves it to a text buffer. A missing service, frame, data or buffer returns
-        /// silently without navigating.
+        /// frame and resolves it to a text buffer. A missing service, frame, data or buffer, or a
+        /// location the text manager cannot show, is reported in the timeline's Output pane
+        /// instead of navigating.
         /// </summary>
         public void NavigateToAPICall(String fileName, int beginLine, int beginColumn, int endLine, int endColumn)
         {
@@ -142,14 +157,23 @@
             Guid logicalView = VSConstants.LOGVIEWID_Code;
             IVsUIShellOpenDocument openDoc = GetService(typeof(IVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
             if (openDoc == null)
-                return;
+            {
+                ReportNavigationFailure(fileName, "the document service is not available");
+                return;
+            }
             openDoc.OpenDocumentViaProject(fileName, ref logicalView, out provider, out hier, out itemID, out winFrame);
             if (winFrame == null)
-                return;
+            {
+                ReportNavigationFailure(fileName, "the file could not be opened");
+                return;
+            }
             object docData;
             winFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData);
             if (docData == null)
-                return;
+            {
+                ReportNavigationFailure(fileName, "the document data is not available");
+                return;
+            }
 
             // The document data may be the buffer itself or an object that provides one, and both
             // forms are accepted.
@@ -160,46 +184,84 @@
                 if (bufferProvider != null)
                 {
                     IVsTextLines lines;
-                    // Unlike the other steps, a failing GetTextBuffer throws instead of returning
-                    // quietly.
+                    // Unlike the other steps, a failing GetTextBuffer throws instead of being
+                    // reported in the Output window.
                     ErrorHandler.ThrowOnFailure(bufferProvider.GetTextBuffer(out lines));
                     buffer = lines as VsTextBuffer;
                     if (buffer == null)
+                    {
+                        ReportNavigationFailure(fileName, "the document has no text buffer");
                         return;
+                    }
                 }
                 else
+                {
+                    ReportNavigationFailure(fileName, "the document has no text buffer");
                     return;
+                }
             }
 
             IVsTextManager txtMgr = GetService(typeof(VsTextManagerClass)) as IVsTextManager;
             if (txtMgr == null)
-                return;
-            txtMgr.NavigateToLineAndColumn((IVsTextBuffer)buffer, ref logicalView, beginLine, beginColumn, endLine, endColumn);
+            {
+                ReportNavigationFailure(fileName, "the text manager is not available");
+                return;
+            }
+            // beginLine is zero-based, so the reported line is one more.
+            if (ErrorHandler.Failed(txtMgr.NavigateToLineAndColumn((IVsTextBuffer)buffer, ref logicalView, beginLine, beginColumn, endLine, endColumn)))
+                ReportNavigationFailure(fileName, "line " + (beginLine + 1) + " could not be shown");
+        }
+
+        /// <summary>
+        /// Returns the timeline's own Output window pane. When it does not exist yet it is created
+        /// only if create is true. Returns null when the Output window service is unavailable or
+        /// the pane cannot be found or created.
+        /// </summary>
+        private IVsOutputWindowPane GetTimelineOutputPane(bool create)
+        {
+            IVsOutputWindow outWindow = GetService(typeof(SVsOutputWindow)) as IVsOutputWindow;
+            if (outWindow == null)
+                return null;
+
+            Guid guidPane = guidTimelineOutputPane;
+            IVsOutputWindowPane pane;
+            if (ErrorHandler.Succeeded(outWindow.GetPane(ref guidPane, out pane)) && pane != null)
+                return pane;
+            if (!create)
+                return null;
+
+            // Visible in the pane list and emptied by the shell when the solution closes.
+            if (ErrorHandler.Failed(outWindow.CreatePane(ref guidPane, Resources.TimelineWindowTitle, 1, 1)))
+                return null;
+            if (ErrorHandler.Failed(outWindow.GetPane(ref guidPane, out pane)))
+                return null;
+            return pane;
+        }
+
+        private void WriteToOutputPane(String strOut)
+        {
+            IVsOutputWindowPane pane = GetTimelineOutputPane(true);
+            if (pane == null)
+                return;
+            ErrorHandler.Failed(pane.OutputString(strOut));
+        }
+
+        private void ReportNavigationFailure(String fileName, String strReason)
+        {
+            // For example "Cannot navigate to kernel.cl: the file could not be opened." followed by
+            // a newline.
+            String strMsg = "Cannot navigate to {0}: {1}.\n";
+            WriteToOutputPane(String.Format(strMsg, fileName, strReason));
         }
 
         private void WrapperControl_InvalidTimestampEvent(String strTSEntry)
         {
-            // Show the message in the VS Output window.
-            IVsOutputWindow outWindow = GetService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-            if (outWindow != null)
-            {
-                // Get the generic pane according to its Guid.
-                Guid guidGeneralPane = VSConstants.GUID_OutWindowGeneralPane;
-                IVsOutputWindowPane generalPane;
-
-                if (ErrorHandler.Failed(outWindow.GetPane(ref guidGeneralPane, out generalPane)))
-                    return;
-                if (generalPane == null)
-                    return;
-
-                // Write output text to the General pane.
-                String strMsg = "Invalid Timestamp Entry: {0}.\n";
-                // For the entry "abc", this produces "Invalid Timestamp Entry: abc." followed by a
-                // newline.
-                String strOut = String.Format(strMsg, strTSEntry);
-
-                ErrorHandler.Failed(generalPane.OutputString(strOut));
-            }
+            // Show the message in the timeline's own pane of the VS Output window, which is
+            // created if it does not exist yet.
+            String strMsg = "Invalid Timestamp Entry: {0}.\n";
+            // For the entry "abc", this produces "Invalid Timestamp Entry: abc." followed by a
+            // newline.
+            WriteToOutputPane(String.Format(strMsg, strTSEntry));
         }
 
         private void WrapperControl_SourceNavigationRequestEvent(SymbolInfo symInfo)
